The seven fields of an industry cost item are spelled out again and again in this class. The field-by-field Set, the copy Set and Reset each assign all seven. ToString and the multi-line log output build the same "mIndType='…'" text separately. BuildSample repeats one seven-variable block three times, once for each sample. Adding or renaming a cost means finding and changing every copy, and a missed one fails silently. I want each field list written once, with the same output, defaults, sample values and error behaviour for every caller.

The class is a plain holder for seven values: industry type, subtype, level, and four costs (food, wood, ore, population). Nearly every member walks that list of seven by hand. Set with seven arguments assigns each field. Set(IndCostItem aFrom) assigns each field again from the other instance. Reset assigns each field a third time with the "unused"/-1 defaults. That is three places where adding a field such as a gold cost means three new lines, and forgetting the one in the copy Set would make copies quietly lose the new value.

The text output has the same shape. ToString builds "mIndType='…', mSubType='…', mLevel=…" followed by ", mFoodCost=…, mWoodCost=…, mOreCost=…, mPopCost=…". LogitDetailToString builds that same text a second time for its FULL-style layout, as two indented lines: one with type, subtype and level, and one with the four costs. The two copies match today by hand, not by design, so a change to one can easily miss the other.

BuildSample is the worst case. It has three branches for aValue 1, 2 and 3. Each declares seven local variables, builds an item from them and returns it. The branches differ only in a three-letter string ("aaa", "bbb", "ccc") and in a number that equals aValue. The population cost is 2 in all three. The comment above the branches already states this rule: for 1 to 3, the type, subtype, level and three resource costs all equal aValue, and the population cost is always 2. The code should say the same thing once instead of spelling it out three times.

For the assignments, the seven-argument Set stays the only place that writes the fields. The copy Set becomes one call that passes aFrom's seven fields to it. Reset becomes one call with "unused", "unused" and five -1 values. The constructors already go through these methods, so they pick up the change without being touched. I considered the reverse direction, where the seven-argument Set builds a temporary item and copies it in, but that allocates for no reason and makes the simple case depend on the complex one. Forwarding to the explicit-argument Set is the natural centre.

One behaviour must survive. ReadFile relies on Set(null) throwing: FromXML returns null for an empty file, Set(null) throws, the catch logs it and the method returns false. The comment in ReadFile describes exactly that. With the new copy Set, reading aFrom.mIndType to build the argument list still dereferences null before any field is written, so it still throws a NullReferenceException. No field of the current item changes first, which is just as before, since the old code also failed on its first assignment. ReadFile therefore still returns false and keeps the item's values. The copy constructor given null throws the same way it does now. The comment in the copy Set about ints and strings sharing no mutable state stays true; I extend it to say that the copy forwards to the field-by-field Set.

For the text, I add two small private helpers next to ToString. One returns the key part: "mIndType='" + mIndType + "', mSubType='" + mSubType + "', mLevel=" + mLevel. The other returns the cost part: "mFoodCost=" + mFoodCost + ", mWoodCost=" + mWoodCost + ", mOreCost=" + mOreCost + ", mPopCost=" + mPopCost. ToString joins them with ", ". LogitDetailToString writes each one after its four-space indent. I chose two pieces rather than one because the log layout breaks the line exactly between level and food cost. A single helper would force the log method to split a string or change its layout, and the layout has to stay the same.

I check that the joined text matches character for character. For BuildSample(1), the old ToString gives "mIndType='aaa', mSubType='aaa', mLevel=1, mFoodCost=1, mWoodCost=1, mOreCost=1, mPopCost=2". The new one gives the key part "mIndType='aaa', mSubType='aaa', mLevel=1", then ", ", then "mFoodCost=1, mWoodCost=1, mOreCost=1, mPopCost=2". That is the same string. The log lines come out as aIndent + "    " followed by each part, which is what the old concatenations produced. The header line, the ONELINER early return and the "End of IndCostItem" line are unchanged.

The helpers are private and take no arguments, so nothing outside the class can come to depend on them. The public surface stays the same: ToString, ToStringP, Logit, LogitDetailToString and both Set overloads keep their signatures and results.

For BuildSample, the three branches collapse into one guarded branch for aValue from 1 to 3 inclusive. It builds the name with new string((char)('a' + aValue - 1), 3) and calls the seven-argument constructor with the name twice, aValue four times (level, food, wood, ore) and 2 for population. For aValue 1 the character is 'a', so the name is "aaa". For 2 it is "bbb" and for 3 it is "ccc", matching the old literals. The else branch still returns a default-constructed item, so -1 and any other value still give the Reset defaults.

I weighed a lookup table of the three names against computing them. A table would be a fourth list to keep in step with the bounds check. The character arithmetic depends only on the range, and the range is checked right next to it. The bounds are inclusive on both ends: 0 and 4 fall to the default item, as before.

I check the callers I know of. The list class builds samples 1, 2 and 3 directly, builds an item from whatever value its own sample builder receives, and also asks for BuildSample(-1). Each of those gets an identical object. The list's copy calls (new IndCostItem(Item) and similar) go through the copy constructor and the copy Set, which now forward to the same assignments. The log line at the top of BuildSample stays, so its output is unchanged too.

Some things stay as they are on purpose. XML serialization uses the public properties, not these methods, so the stored format does not change. ToXML and FromXML each build their own XmlSerializer. That is duplication of a sort, but sharing the serializer is a caching change with its own concerns, not part of collapsing the field lists. The property block has one getter and setter per field, and nothing short of a different design removes that, so it stays.

A test should pin down several things. ToString of BuildSample(1), (2) and (3) should equal the old literal strings above, including BuildSample(3) ending in "mPopCost=2". BuildSample(0), BuildSample(4) and BuildSample(-1) should each show "unused" and -1 everywhere. A copy made with the copy constructor, with IndTypeValue then changed, should leave the original's type as "aaa". ReadFile on an empty file should still return false without altering the item. The existing Tester already exercises the write/read round trip, where f0 moves from the Reset defaults to sample 1's values, and it should pass unchanged.

@@ -63,13 +63,7 @@
         public void Reset() {
             // "unused" and -1 mark a default item not loaded from data. A real item read from a
             // file replaces them all.
-            this.mIndType = "unused";
-            this.mSubType = "unused";
-            this.mLevel = -1;
-            this.mFoodCost = -1;
-            this.mWoodCost = -1;
-            this.mOreCost = -1;
-            this.mPopCost = -1;
+            Set("unused", "unused", -1, -1, -1, -1, -1);
         }    //-- End of method Reset
  
         public void Set(string aIndType, string aSubType, int aLevel, int aFoodCost, int aWoodCost, int aOreCost, int aPopCost) {
@@ -85,14 +79,9 @@
         /// <summary>Take a second instance of this class, make a copy of It into the current instance</summary>
         public void Set(IndCostItem aFrom) {
             // Every field is an int or a string, so the copy shares nothing that can be changed
-            // through the other instance.
-            this.mIndType = aFrom.mIndType;
-            this.mSubType = aFrom.mSubType;
-            this.mLevel = aFrom.mLevel;
-            this.mFoodCost = aFrom.mFoodCost;
-            this.mWoodCost = aFrom.mWoodCost;
-            this.mOreCost = aFrom.mOreCost;
-            this.mPopCost = aFrom.mPopCost;
+            // through the other instance. The fields are assigned by the field-by-field Set; a null
+            // aFrom still throws before any field changes.
+            Set(aFrom.mIndType, aFrom.mSubType, aFrom.mLevel, aFrom.mFoodCost, aFrom.mWoodCost, aFrom.mOreCost, aFrom.mPopCost);
         }  // ---- end of copy set
         #endregion Set methods
 
@@ -105,11 +94,18 @@
 
         /// <summary>returns a string representation of the data values in the current instance</summary>
         public override string ToString() {
-            return "mIndType='" + mIndType + "', mSubType='" + mSubType + "', mLevel=" + mLevel
-                + ", mFoodCost=" + mFoodCost + ", mWoodCost=" + mWoodCost + ", mOreCost=" + mOreCost
-                + ", mPopCost=" + mPopCost
-            ;
+            return KeyFieldsToString() + ", " + CostFieldsToString();
         }  // - End of ToString
+
+        /// <summary>type, subtype and level as text, shared by ToString and LogitDetailToString</summary>
+        private string KeyFieldsToString() {
+            return "mIndType='" + mIndType + "', mSubType='" + mSubType + "', mLevel=" + mLevel;
+        }  // - End of KeyFieldsToString
+
+        /// <summary>the four cost values as text, shared by ToString and LogitDetailToString</summary>
+        private string CostFieldsToString() {
+            return "mFoodCost=" + mFoodCost + ", mWoodCost=" + mWoodCost + ", mOreCost=" + mOreCost + ", mPopCost=" + mPopCost;
+        }  // - End of CostFieldsToString
         #endregion Static ToString methods
 
         #region Logit entrypoints
@@ -135,8 +131,8 @@
                 return msg.ToString();
             }
             msg.AppendLine(aIndent + aHeader + " IndCostItem ("+ aDepth + "):");
-            msg.AppendLine(aIndent + "    mIndType='" + mIndType + "', mSubType='" + mSubType + "', mLevel=" + mLevel);
-            msg.AppendLine(aIndent + "    mFoodCost=" + mFoodCost + ", mWoodCost=" + mWoodCost + ", mOreCost=" + mOreCost + ", mPopCost=" + mPopCost);
+            msg.AppendLine(aIndent + "    " + KeyFieldsToString());
+            msg.AppendLine(aIndent + "    " + CostFieldsToString());
             msg.AppendLine(aIndent + "    End of IndCostItem");
             return msg.ToString();
         }  // -- End of LogitDetailToString
@@ -278,37 +274,11 @@
             // For 1 to 3 the type, subtype, level and three resource costs all equal aValue, for
             // example 3 gives "ccc" and cost 3. The population cost is always 2. Any other value
             // gives the Reset defaults.
-            if (aValue == 1) {
-                string tIndType = "aaa";
-                string tSubType = "aaa";
-                int tLevel = 1;
-                int tFoodCost = 1;
-                int tWoodCost = 1;
-                int tOreCost = 1;
+            if (aValue >= 1 && aValue <= 3) {
+                // 1 gives "aaa", 2 gives "bbb", 3 gives "ccc"
+                string tName = new string((char)('a' + aValue - 1), 3);
                 int tPopCost = 2;
-                IndCostItem rv = new IndCostItem(tIndType, tSubType, tLevel, tFoodCost, tWoodCost, tOreCost, tPopCost);
-                return rv;
-            }
-            else if (aValue == 2) {
-                string tIndType = "bbb";
-                string tSubType = "bbb";
-                int tLevel = 2;
-                int tFoodCost = 2;
-                int tWoodCost = 2;
-                int tOreCost = 2;
-                int tPopCost = 2;
-                IndCostItem rv = new IndCostItem(tIndType, tSubType, tLevel, tFoodCost, tWoodCost, tOreCost, tPopCost);
-                return rv;
-            }
-            else if (aValue == 3) {
-                string tIndType = "ccc";
-                string tSubType = "ccc";
-                int tLevel = 3;
-                int tFoodCost = 3;
-                int tWoodCost = 3;
-                int tOreCost = 3;
-                int tPopCost = 2;
-                IndCostItem rv = new IndCostItem(tIndType, tSubType, tLevel, tFoodCost, tWoodCost, tOreCost, tPopCost);
+                IndCostItem rv = new IndCostItem(tName, tName, aValue, aValue, aValue, aValue, tPopCost);
                 return rv;
             }
             else {
